A quick swipe to spin the cube holder also selects a cube when the button is released within 0.2 seconds, because only the length of the press decides what counts as a tap. Short swipes should only rotate, while ordinary taps with slight pointer drift must still select.

While the button is held, Update adds to _mouseDownTime and feeds each pointer movement to HandleMatchingCubeTouch, which rotates the holder. On release the only question asked is whether _mouseDownTime is below 0.2. Nothing looks at how far the pointer travelled, so a fast flick is treated as both a rotation and a tap: the holder turns, and then a ray is cast from _currentTouchPos at whatever cube has come under the pointer. The player never aimed at that cube.

Shortening the time limit would not help, since a flick can be as brief as a tap and a stricter limit would start losing real taps. The missing information is distance. I remember where the press began and mark it as a drag once the pointer is more than 20 pixels away. The mark stays for the rest of the press; comparing only the final position with the start would still let a swipe out and back pass as a tap. Summing all movement is the other option, but finger jitter would add up and spoil honest taps.

Take a press at (400, 300) that reaches (460, 300) and ends after 0.12 seconds of accumulated hold time. Today 0.12 is below 0.2, so the ray is cast at (460, 300). With the new rule the 60 pixels exceed the limit and no ray is cast, though the rotation still happens. A press of the same length that drifts to (404, 300) is only 4 pixels off, so it selects as it does now.

The start position and the mark are both set on the first held frame, so one swipe cannot affect the next press. Exactly 20 pixels still counts as a tap. The limit is in raw pixels, so it covers less physical distance on dense screens, and its value should be checked on a device. A test should pin down the short swipe, the swipe that returns to its start, the slightly drifting tap, and a clean tap straight after a swipe.

@@ -1,8 +1,8 @@
 /*
  * Turns mouse or touch input into either cube-holder rotation or cube taps. While the button is
  * held, Update applies pointer motion between frames to rotate cubeHolder and plays a rotation
- * sound. On release, a press shorter than 0.2 seconds counts as a tap; it is raycast from the game
- * camera and passed to handleCubeSelect.
+ * sound. On release, a press shorter than 0.2 seconds that stayed near its starting point counts as
+ * a tap; it is raycast from the game camera and passed to handleCubeSelect.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 
     public CubeHolder cubeHolder;
 
+    // Farthest the pointer may stray from where it was pressed, in pixels, and still be a tap.
+    float _tapMoveLimit = 20.0f;
+    bool _isDrag = false;
+    Vector3 _touchStartPos;
     Vector3 _lastTouchPos;
     Vector3 _currentTouchPos;    
 
@@ -40,12 +44,19 @@
             if(!_isRotating)
             {
                 _isRotating = true;
+                _isDrag = false;
+                _touchStartPos = Input.mousePosition;
                 _currentTouchPos = _lastTouchPos = Input.mousePosition;                
             }
             else
             {
                 _lastTouchPos = _currentTouchPos;
                 _currentTouchPos = Input.mousePosition;
+                // Once past the limit the press stays a drag, even if the pointer comes back.
+                if ((_currentTouchPos - _touchStartPos).magnitude > _tapMoveLimit)
+                {
+                    _isDrag = true;
+                }
                 HandleMatchingCubeTouch();
             }
         }
@@ -55,12 +66,12 @@
             StopRotate();
         }
 
-        // A release after less than 0.2 seconds of holding is a tap; longer presses were drags and
-        // only rotate.
+        // A release after less than 0.2 seconds of holding is a tap, unless the pointer was dragged;
+        // longer presses and quick swipes only rotate.
         if(isMouseUp)
         {
             // this is a single tap not a rotatation
-            if(_mouseDownTime < 0.2)
+            if(_mouseDownTime < 0.2 && !_isDrag)
             {
                 // The ray uses the last pointer position recorded while the button was held.
                 Ray ray = _game.gameCamera.ScreenPointToRay(_currentTouchPos);
